The copyright dialog is scaled to fit the canvas only once, at the moment it is created. If the canvas changes size while the dialog is open, for example because the player resizes the window or rotates the device, the dialog keeps its old scale: it spills over the edges of a smaller canvas, or stays needlessly small on a larger one. Make an open dialog keep fitting the canvas as its size changes, using the same fitting rule as today. A canvas that momentarily reports no size must not make the dialog vanish, and a steady canvas must leave it untouched.

The fitting happens in Resize, which InitUI calls as its first step, and InitUI runs from Awake. Resize looks up the object named Canvas, reads its sizeDelta, works out a ratio for each axis against the 1920 X 1080 standard, takes the smaller one and writes it to the localScale of Dialog/ScaleLayer. The rule itself is sound. The gap is that nothing here calls it a second time, so the scale is a snapshot of the canvas as it was when the dialog woke up.

Take a dialog opened on a 1920 by 1080 canvas. Both ratios are 1, so ScaleLayer gets a scale of 1. If the canvas then becomes 1280 by 720, the right ratio is about 0.667, but the present code leaves the scale at 1 and a layout designed for 1920 by 1080 sits on a canvas two thirds that size. The close button is found under ScaleLayer, and the comment on its field says it belongs in the top right corner, so it is probably among the first things to slip out of reach. With the new lines, the next LateUpdate sees that 1280 by 720 differs from the remembered 1920 by 1080 and sets the scale to about 0.667.

I need a trigger for the second fit. Unity has a message for changed rect dimensions, but it concerns the object's own rect, and whether this dialog's root stretches with the canvas depends on the prefab, which I would have to check. Comparing the canvas size once per frame does not depend on that, and it costs one property read and one vector comparison. I prefer that certainty for a dialog that is open only now and then.

The check goes in LateUpdate and not Update. If the canvas carries a CanvasScaler, that component does its work in Update, so checking afterwards lets the dialog follow in the same frame wherever possible. The base class DialogBaseView might have a LateUpdate of its own, which this one would then hide from Unity. That still has to be checked, though it seems unlikely for a dialog base.

Calling the present Resize every frame would be the shortest route, but it is a poor one. It would repeat GameObject.Find and a transform path lookup each frame, and it would keep overwriting the scale even when nothing has changed, which would fight any opening animation that touches the same layer. So InitUI keeps the two RectTransform references, and Resize takes the size it should fit and remembers it in fittedSize. LateUpdate acts only when the current size differs from that value.

Two edge cases come with a check that runs for the dialog's whole life. A minimised window can probably give a canvas with zero width or height. The smaller ratio would then be 0 and the dialog would collapse to nothing, so a size of 0 by 0 is skipped and the previous scale, say 0.667, stays in force. Because fittedSize is not updated in that case, coming back to the same size needs no work, and coming back to a different one triggers a normal fit.

The other case is a canvas that is destroyed before the dialog. Today that is harmless once Awake is done, because the canvas is never read again. A kept reference would make LateUpdate throw on every frame, so it returns early when the reference is gone. I don't search for a replacement canvas, since the dialog most likely lives under the one it was fitted to and goes away with it.

For existing users nothing moves at opening time. The first fit still happens at the start of InitUI, with the same canvas lookup and the same ratio, and a missing Canvas still fails at that point. The controller hangs its listeners on the close button and toggles and loads dialogs into mainContent. Those members keep their names and their types, and since mainContent lies under ScaleLayer, whatever is loaded there follows the new scale along with the rest.

A test should open the dialog on a 1920 by 1080 canvas, change sizeDelta to 1280 by 720, let a frame pass and expect a ScaleLayer scale of about 0.667. It should then set the size to zero and expect that scale to remain. One more case is worth pinning: with an unchanged canvas, a scale written by hand onto ScaleLayer must survive a frame, which shows that the dialog refits on change only.

@@ -27,6 +27,13 @@
     public List<GameObject> pages;
     private CopyrightController copyrightController;
 
+    // 画布，其尺寸即当前显示分辨率
+    private RectTransform canvasRect;
+    // 随画布整体缩放的层
+    private RectTransform scaleLayer;
+    // 上一次适配时的画布尺寸
+    private Vector2 fittedSize;
+
     void Awake()
     {
         this.InitUI();
@@ -34,10 +41,36 @@
         this.copyrightController.InitWithView(this);
     }
 
+    // 画布尺寸变化时（窗口缩放、屏幕旋转等）重新适配
+    // CanvasScaler在Update中更新画布，所以放在LateUpdate中检查
+    void LateUpdate()
+    {
+        // 画布先于对话框被销毁时，不再适配
+        if (this.canvasRect == null)
+        {
+            return;
+        }
+
+        Vector2 canvasSize = this.canvasRect.sizeDelta;
+        // 窗口最小化时尺寸可能为0，此时保持之前的缩小率
+        if (canvasSize.x <= 0f || canvasSize.y <= 0f)
+        {
+            return;
+        }
+
+        // 只在尺寸变化时适配，避免每帧覆盖缩小率
+        if (canvasSize != this.fittedSize)
+        {
+            this.Resize(canvasSize);
+        }
+    }
+
     // 初始化UI
     public void InitUI()
     {
-        this.Resize(); // 适配屏幕
+        this.canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        this.scaleLayer = this.transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
+        this.Resize(this.canvasRect.sizeDelta); // 适配屏幕
         this.closeButton = this.transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
         this.clinicToggle = this.transform.Find("Dialog/ScaleLayer/Tabs/Clinic").GetComponent<Toggle>();
         this.personalInfoToggle = this.transform.Find("Dialog/ScaleLayer/Tabs/PersonalInfo").GetComponent<Toggle>();
@@ -59,11 +92,11 @@
 
     }
 
-    // 设定布局
-    private void Resize()
+    // 按给定的画布尺寸设定布局
+    private void Resize(Vector2 uiSolution)
     {
-        // 取得当前显示分辨率
-        Vector2 uiSolution = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        // 记录本次适配的尺寸，供LateUpdate判断画布是否变化
+        this.fittedSize = uiSolution;
         float width = uiSolution.x;
         float height = uiSolution.y;
         // 以1920 X 1080为标准，算出系数
@@ -74,6 +107,6 @@
         float ratio = Mathf.Min(widthRatio, heightRatio);
 
         // 设定布局的缩小率
-        this.transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(ratio, ratio, ratio);
+        this.scaleLayer.localScale = new Vector3(ratio, ratio, ratio);
     }
 }
